When an upload fails, the same text can reach the user several times over. An editor dialog that pops up twice takes both of the places available to dismissed dialogs, so a different dialog after it is never relayed. The technical detail can likewise print one sentence as a dialog, again as a blocking message and again as the backend's account. Show each piece of evidence once, in its first position and wording, treating texts that differ only in line endings or surrounding whitespace as the same. A repeated dialog must no longer cost a different one its place.

RelayableDialogs keeps the dialogs that have text and takes the first DismissedDialogCap of them, which is two. Its own comment explains why the text filter runs before the cap: an empty entry counted against it would cost a real one its place. A repeated entry does exactly the same damage. An editor that raises one dialog twice in a row fills both places with a single fact, and whatever it says third is lost, although that may be the only line that explains the failure.

TechnicalDetail has a related gap. It joins everything it has gathered with a blank line between the pieces, and nothing compares one piece with another. The sources are the dialogs, the blocking messages and the backend's detail, and all of them can describe the same event, so the same sentence can appear as two or three separate paragraphs. The remark there says the blank line lets a reader tell one piece of evidence from the next, which is misleading when the next piece is the previous one again.

Two inputs make this concrete. With dialogs whose texts are "A", "A" and "B", RelayableDialogs gives "A", "A" today, and it will give "A", "B". With one dialog reading "Mesh is missing", one blocking message reading "Mesh is missing" followed by a newline, and a detail of "Mesh is missing", the joined text today has that sentence three times; afterwards it is the sentence once, in the dialog's wording.

Raising the cap would be the cheaper answer to the first half, but it only moves the point at which repeats crowd out something new, and it lets more text into each report. Collapsing the repeats between the text filter and Take deals with the cause and keeps the limit at two. The order of those steps matters: doing it after Take would give just "A" for the example above and still lose "B". For the joined text I collapse once over the whole list, after the detail has been added, because a comparison inside each source would miss the repeats between them.

Exact string equality is too narrow, since text from a Windows dialog and text from an editor log can differ in nothing but line endings or a trailing newline. I therefore compare a key with line endings normalised and the ends trimmed, using an ordinal comparison. Only the key is normalised; the text that is shown stays as it arrived, because this output is meant to be verbatim. I do not ignore case, and I do not drop a message merely because the longer detail contains it. A short message could be contained in an unrelated account by accident, and hiding evidence is worse than showing a little too much of it.

DistinctBy yields the first element for each key in source order, so the dialog, message, detail sequence stands and an earlier source wins over a later one. An empty list still gives null, since the count test is unchanged and collapsing cannot empty a list that had something in it. The key helper accepts null because the list's element type is nullable, even though null pieces are probably never present.

No signature changes. The upload wizard calls RelayableDialogs for what it relays and TechnicalDetail for what it displays, so both pick up the new behaviour without being touched. Two consequences deserve a mention: the count of repeats is no longer apparent, and two dialogs with equal text but some other difference, such as a title, become one. I accept both, because the text is what HasText already judges a dialog by. Anything that searches the joined text may now also meet a dialog that used to fall beyond the cap, which is probably an improvement.

Tests should pin the "A", "A", "B" case, an empty dialog mixed in with repeats, and the limit of two when three different texts arrive. For the joined text they should cover a message equal to the detail, a pair differing only in "\r\n" against "\n", a pair differing only in case that must both survive, and null when there is nothing to show.

@@ -11,7 +11,7 @@
 internal static class UploadFailureCopy
 {
     /// <summary>
-    /// Most dismissed dialogs relayed to one report.
+    /// Most dismissed dialogs relayed to one report, a repeated dialog counting once.
     /// </summary>
     private const int DismissedDialogCap = 2;
 
@@ -190,12 +190,26 @@
     }
 
     /// <summary>
-    /// The dismissed dialogs to relay with this failure's report: in order, non-empty text only, at most
-    /// <see cref="DismissedDialogCap"/>. The cap is applied <em>after</em> the text filter on purpose -
-    /// an empty entry counted against it would cost a real one its place.
+    /// The dismissed dialogs to relay with this failure's report: in order, non-empty text only, each text
+    /// once, at most <see cref="DismissedDialogCap"/>. The cap is applied <em>after</em> the text filter and
+    /// the collapsing of repeats on purpose - an empty or repeated entry counted against it would cost a
+    /// real one its place.
     /// </summary>
     public static IEnumerable<BridgeDismissedDialog> RelayableDialogs(IReadOnlyList<BridgeDismissedDialog> dialogs) =>
-        dialogs.Where(d => d.HasText).Take(DismissedDialogCap);
+        dialogs
+            .Where(d => d.HasText)
+            .DistinctBy(d => EvidenceKey(d.Text), StringComparer.Ordinal)
+            .Take(DismissedDialogCap);
+
+    /// <summary>
+    /// What two pieces of evidence are compared by: the text with its line endings normalised and its ends
+    /// trimmed, so a dialog and a log entry saying the same thing count as one.
+    /// </summary>
+    /// <remarks>
+    /// For comparison only. What is shown is always the text as it arrived.
+    /// </remarks>
+    private static string EvidenceKey(string? text) =>
+        (text ?? string.Empty).ReplaceLineEndings("\n").Trim();
 
     /// <summary>
     /// What an expander may show verbatim, or <see langword="null"/> when there is nothing to show: the
@@ -203,7 +217,9 @@
     /// <paramref name="detail"/>, the backend's own account of the failure.
     /// </summary>
     /// <remarks>
-    /// Joined with a blank line so a reader can tell one piece of evidence from the next.
+    /// Joined with a blank line so a reader can tell one piece of evidence from the next. A piece that
+    /// repeats an earlier one, whichever source either came from, is left out; the first keeps its place
+    /// and its wording.
     /// </remarks>
     public static string? TechnicalDetail(string? detail, List<BridgeNdmfReportEntry> blocking, IReadOnlyList<BridgeDismissedDialog> dialogs)
     {
@@ -217,8 +233,12 @@
         {
             lines.Add(detail);
         }
-        // The pieces are separated by two newlines, giving "dialog\n\nmessage\n\ndetail" on
-        // Windows; with no piece at all the result is null, not an empty string.
-        return lines.Count == 0 ? null : string.Join(Environment.NewLine + Environment.NewLine, lines);
+        // Repeats are collapsed across the whole list, not per source: the backend's detail is
+        // often the very message a dialog or a blocking entry already gave.
+        var distinct = lines.DistinctBy(EvidenceKey, StringComparer.Ordinal);
+
+        // The pieces are separated by a blank line, in the order dialog, message, detail; with
+        // no piece at all the result is null, not an empty string.
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine + Environment.NewLine, distinct);
     }
 }
